A mode set while no UI module is attached never reaches the UI: the module assigned afterwards is not told and goes on as if the mode were None. A module attached while another mode is in force should receive ModeChanged with that mode straight away.

The mode starts at None and the UI learns of changes through ModeChanged messages. SendMessage only forwards when UI is non-null, so anything sent earlier is dropped. UI itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The program builds this object from an adapter, a null execution part and an engine delegate, with no UI among them, so there is always a stretch in which a mode change has nobody to hear it. Setting the same mode again probably does not help either, since the comment on Mode promises a message only for another mode.

I could queue every message until a UI arrives, but most messages describe a moment, and replaying them late could be wrong or duplicate work. The mode is different: it is lasting state held here, so only its current value matters. Giving UI a backing field and announcing the mode from its setter fits that. SendMessage keeps dropping early messages, and its comment should say that the mode is the exception.

Take some mode X other than None, set first, with a module assigned next. Today the module receives nothing on assignment; with the new setter it receives ModeChanged carrying X. If the mode is still None when the module is assigned, no message goes out in either case, so a startup that assigns UI first sees no difference. Two changes of mode before assignment give one message, with the later value.

A replacement module is also told the mode if it is not None, which is new and wanted. Assigning the module already in place sends nothing, and assigning null is harmless because SendMessage checks for it. The field must be stored before sending, or the message would go to the old module. One limit remains: a module detached in mode X and reattached after a return to None is not told. The handler now runs inside the assignment, so it still has to be checked that modules assign themselves only once they are ready. A test with a recording module should pin down the X, None, replacement and same-module cases.

@@ -28,6 +28,11 @@
         private ClientBizLogicMode mode = ClientBizLogicMode.None;
 
         /// <summary>
+        /// Assign through UI so a new module hears of the mode already in force.
+        /// </summary>
+        private IUIModule ui;
+
+        /// <summary>
         /// scheduleExec may be null while timetable execution is not available.
         /// </summary>
         public VCClientBizLogicImpl(WSAdapterImpl adapter, IScheduleExecBizLogic scheduleExec, dlgGetVcEngine getVcEngine)
@@ -51,7 +56,19 @@
 
         public IScheduleExecBizLogic ScheduleExec { get; private set; }
 
-        public IUIModule UI { get; set; }
+        /// <summary>
+        /// A newly assigned module is told the current mode (ModeChanged) unless it is None.
+        /// </summary>
+        public IUIModule UI
+        {
+            get { return ui; }
+            set
+            {
+                if (ui == value) return;
+                ui = value;
+                if (mode != ClientBizLogicMode.None) SendMessage(Message_UI.ModeChanged, mode);
+            }
+        }
 
         /// <summary>
         /// Setting another mode tells the UI (ModeChanged) at once.
@@ -70,7 +87,8 @@
 
         internal void SendMessage(Message_UI message, object data)
         {
-            // Messages sent before UI is assigned are dropped, not queued.
+            // Messages sent before UI is assigned are dropped, not queued; only the mode is told
+            // later, by the UI setter.
             if (UI != null) UI.UIMessageHandler(message, data);
         }
 
